The cleanup code finds the protected Custom Data and Forms containers by object name alone, then looks for that one object under the expected parent. If another object in METAOBJECTS has the same name, the wrong one can be picked and the container's relation is never found. The lookup must always find the container that sits in the expected place, because cleanup relies on these IDs to spare the containers.

SetCustomDataObjRelID and SetCustomDataFormsObjRelID both resolve a container in two separate steps. GetObjectIDByName first takes one METAOBJECTS_IDN for a DEF value, and GetObjRelID then looks for a METAOBJRELATIONS row with that object and the expected parent. The first query knows nothing about the parent and has no ordering, so when several METAOBJECTS rows share a DEF, which of them comes back is up to the database. Nothing in these lines requires DEF to be unique, and GetOrphanedObjects exists precisely because objects without any relation do occur in that table. Whether the schema enforces unique names still has to be checked, but the lookup should not depend on it.

Suppose Custom Data has relation 12, and METAOBJECTS holds two rows with DEF "Forms": object 40, which has no relation, and object 90, whose relation 25 has PARENTREL_IDN 12. Today GetObjectIDByName may return 40. The second query then asks for object 40 under parent 12 and matches no row, so CustomDataFormsObjRelID does not become 25. With a lookup that matches name and parent together, only relation 25 qualifies, whichever object row the database reads first. With a single "Forms" object 90, both versions give 25.

The consequence is serious, because the removal check probably compares against these two IDs, so a container whose ID was missed would lose its protection once it is empty. The error also spreads: the Forms lookup takes CustomDataObjRelID as its parent, so a wrong pick for "Computer" or "Custom Data" spoils the Forms ID as well.

I solve this with one query that joins METAOBJRELATIONS to METAOBJECTS and filters on PARENTREL_IDN and DEF. GetObjAttrRelationsID already finds an attribute by DEF within one object relation through the same kind of join, so the style and the parameter order, an int followed by a string, are familiar here. Adding an ORDER BY to the name query would only make the choice repeatable, not correct. Looping over all objects with the name would work but costs extra queries. I call the method GetObjRelIDByName and do not add another GetObjRelID overload, since the neighbouring lookup by DEF returns a METAOBJECTS_IDN, and mixing the two kinds of ID under one name invites mistakes. The two-integer GetObjRelID and GetObjectIDByName are private and have no remaining use once both setters go through the join, so they go away.

If a container really is absent, the query still matches no row and ExecuteScalarP handles that as it does now; I leave that case alone. Two relations with the same name under the same parent would remain ambiguous, but the position in the tree cannot tell those apart. A test should place a second, unattached "Forms" object ahead of the real one, check that CustomDataFormsObjRelID is the attached relation, and repeat this for "Computer" and "Custom Data". It should also confirm that a tree with unique names yields the same IDs as before.

@@ -195,23 +195,17 @@
         private void SetCustomDataObjRelID()
         {
             // Computer is looked up as a top-level relation with parent 0. If its relation ID were
-            // 10, Custom Data's relation would be the row for the Custom Data object whose
-            // PARENTREL_IDN is 10.
-            int customDataObjId = GetObjectIDByName( "Computer" );
-            int objRelID = GetObjRelID( customDataObjId, 0 );
-            customDataObjId = GetObjectIDByName( "Custom Data" );
-            objRelID = GetObjRelID( customDataObjId, objRelID );
-            CustomDataObjRelID = objRelID;
+            // 10, Custom Data's relation would be the row whose PARENTREL_IDN is 10 and whose
+            // object is named Custom Data.
+            int computerObjRelID = GetObjRelIDByName( "Computer", 0 );
+            CustomDataObjRelID = GetObjRelIDByName( "Custom Data", computerObjRelID );
         }
 
         // Loads the METAOBJRELATIONS_IDN for the CustomData.Forms container.
         private void SetCustomDataFormsObjRelID()
         {
-            // Get the Object ID for Forms
-            int formsObjId = GetObjectIDByName( "Forms" );
-            // Get the Object ID for CustomData.Forms
-            int objRelID = GetObjRelID( formsObjId, CustomDataObjRelID );
-            CustomDataFormsObjRelID = objRelID;
+            // Only a Forms object directly below Custom Data counts.
+            CustomDataFormsObjRelID = GetObjRelIDByName( "Forms", CustomDataObjRelID );
         }
 
         private void SetCDFDataEntryObjAttrID()
@@ -226,9 +220,11 @@
             return _database.ExecuteScalarP( "SELECT METAOBJECTS_IDN FROM METAOBJECTS WHERE DEF = ?", defName );
         }
 
-        private int GetObjRelID( int objectID, int parentID )
-        {
-            return _database.ExecuteScalarP( "SELECT METAOBJRELATIONS_IDN FROM METAOBJRELATIONS WHERE METAOBJECTS_IDN = ? AND PARENTREL_IDN = ?", objectID, parentID );
+        private int GetObjRelIDByName( string name, int parentID )
+        {
+            // Matches name and parent in one query.  Several objects may share a DEF, so picking
+            // an object by name first could pick one that is not below this parent.
+            return _database.ExecuteScalarP( "SELECT a.METAOBJRELATIONS_IDN FROM METAOBJRELATIONS a, METAOBJECTS b WHERE a.PARENTREL_IDN = ? AND a.METAOBJECTS_IDN = b.METAOBJECTS_IDN AND b.DEF = ?", parentID, name );
         }
 
         private int GetObjAttrRelationsID( string attrName, int objRelationsID )
@@ -236,11 +232,6 @@
             // Joins attribute relations to METAATTRIBUTES so the attribute can be found by its DEF
             // name within one object relation.
             return _database.ExecuteScalarP( "SELECT METAOBJATTRRELATIONS_IDN FROM METAOBJATTRRELATIONS a, METAATTRIBUTES b WHERE a.METAOBJRELATIONS_IDN = ? AND a.METAATTRIBUTES_IDN = b.METAATTRIBUTES_IDN AND b.DEF = ?", objRelationsID, attrName );
-        }
-
-        private int GetObjectIDByName( string name )
-        {
-            return _database.ExecuteScalarP( "SELECT METAOBJECTS_IDN FROM METAOBJECTS WHERE DEF = ?", name );
         }
 
         private System.Data.DataSet GetOrphanedObjects()
